Length conversion silently skips several length types. ConvertUnit hands back the input when either side is FEET_AND_FRACTIONAL_INCHES, FRACTIONAL_INCHES, US_SURVEY_FEET or SHAKU, so 2.5 feet comes out as 2.5 millimeters. MetricToFeet does the same for METERS_AND_CENTIMETERS, and ImperialToMeters for the fractional types and survey feet. The result looks valid and is wrong, which matters for drawings set to those units. These types should convert to and from the other length units. Pairs that convert today must keep their exact results, non-length types must still pass through, and IsImperial must keep its current answers.

ConvertUnit works with two families. A source that passes IsImperial is brought to feet, a source that passes IsMetric is brought to meters, and the target is then tested with the same two predicates. Anything that fits neither reaches the last return and comes back as it went in. That is sensible for CUSTOM or a current unit, where there is no length to convert, but the same exit also catches real lengths.

The cause is the narrowness of IsImperial. Its comment says that only FEET and INCHES count, and that FEET_AND_FRACTIONAL_INCHES, FRACTIONAL_INCHES and US_SURVEY_FEET are therefore left alone by ConvertUnit. SHAKU belongs to neither family either. So four length types share the treatment meant for things that are not lengths, and the caller gets no sign of it, because an unconverted number looks just like a converted one.

Take 2.5 from FEET_AND_FRACTIONAL_INCHES to MILLIMETERS. Under the present lines IsImperial is false for the source, IsMetric is false too, and the result is 2.5. Under the new lines the source counts as feet, 2.5 becomes 0.762 m, and the result is 762, apart from ordinary floating-point noise. In the other direction, 1000 MILLIMETERS to FEET_AND_FRACTIONAL_INCHES gives 1000 today and will give about 3.28084.

The two smaller converters have the same hole. MetricToFeet accepts METERS_AND_CENTIMETERS through IsMetric, finds no case for it and returns the value, so 3 meters is reported as 3 feet instead of about 9.8425. That also contradicts ConvertUnit, which treats this type as plain meters. ImperialToMeters is guarded by IsImperial, so 24 FRACTIONAL_INCHES stays 24, while 24 INCHES correctly gives 0.6096.

The four types are really two different problems. The fractional and combined ones are ways of writing a number, not separate units: the double behind 2' 6" is probably always 2.5 decimal feet, as Revit itself counts it, and the existing handling of METERS_AND_CENTIMETERS as meters follows the same idea. Survey feet and shaku are units in their own right, with their own length, and need a factor.

For the first group I reduce the type before any decision is made. GetNumericUnit maps FEET_AND_FRACTIONAL_INCHES to FEET, FRACTIONAL_INCHES to INCHES and METERS_AND_CENTIMETERS to METERS, and returns everything else as it is. Running it ahead of the equality test in ConvertUnit has a useful effect: INCHES to FRACTIONAL_INCHES becomes an equal pair and returns the very same double, instead of reaching the imperial-to-imperial return, where FeetToInches would multiply the raw inch value by 12.

The obvious alternative is to widen IsImperial. I decide against it because it is public and other code may branch on it; changing its answer would alter behaviour well away from conversion. It also would not be enough, since the imperial branch of ConvertUnit only divides by 12 when the type is exactly INCHES, so FRACTIONAL_INCHES would be read as feet. The predicate keeps its meaning and only its comment changes, because the sentence about ConvertUnit stops being true.

For the second group I use meters as the pivot. A survey foot is defined as 1200/3937 m and a shaku as 10/33 m, so both have an exact ratio to the meter, and I write the conversions as a multiplication and a division by those integers rather than as rounded decimals. IsMeterBased then names the set that goes through meters: whatever IsMetric accepts, plus these two. With that, 10 METERS to SHAKU gives 33, and 3937 US_SURVEY_FEET to METERS gives 1200.

Survey feet to FEET deserves a closer look, because the two differ by only about two parts in a million. Coming from meters, the result passes through MetersToFeet, which the imperial branch already uses, and its rounded factor is off by about three parts in a hundred million. That is some sixty times smaller than the difference being expressed, so 1000 survey feet still comes out as about 1000.002 feet. Sharpening that factor would change results callers get today, so I leave it.

The switch that turns meters into the target unit currently exists twice in ConvertUnit, once for imperial sources and once for metric ones. Adding two units to both copies invites them to drift apart, so I put the mapping in MetersToUnit and call it from both branches. It uses the same MetersToCentimeters, MetersToDecimeters and MetersToMillimeters calls as before, and the pairs that work now go through the same arithmetic in the same order. 250 MILLIMETERS to CENTIMETERS is still 0.25 m and then 25.

The square types need a word. IsMetric accepts them, and ConvertUnit takes them as plain meters on either side. I keep that for the pairs where it already happens, since correcting areas is a separate question. One side effect is that a square metric type paired with one of the newly supported lengths is now also read as meters, where it used to pass through. Converting an area to a length has no meaning in either case, so I accept this rather than add a special rule. MetricToFeet still returns square values unchanged through its default case.

In ImperialToMeters I drop the IsImperial guard and switch directly on the reduced unit. The guard only repeated what the cases and the default already decide, and it would have shut out US_SURVEY_FEET, which belongs in a method of that name. SHAKU is not an imperial unit, so it still passes through there; a caller who needs it has ConvertUnit.

The main risk is a caller that already compensates for the missing conversion, for example by swapping FEET_AND_FRACTIONAL_INCHES for FEET before calling. That swap stays harmless, because both now give the same result. A caller that multiplies the unconverted value afterwards would convert twice, so the call sites of these three methods still have to be checked. The conduit size code calls InchesToFeet and FeetToInches directly, and those two helpers do not change.

A test should pin three things. The first is the new pairs in both directions: 2.5 feet and fractional inches to 762 mm, 6 FRACTIONAL_INCHES to 0.1524 m, 33 SHAKU to 10 m, and 3937 survey feet to 1200 m, each with a small tolerance. The second is that existing pairs give the same doubles as before, with 2 FEET to INCHES at 24 as the simplest. The third is that CUSTOM and AMPERES on either side return the input, and that IsImperial still answers false for the fractional types and for survey feet.

@@ -219,7 +219,8 @@
 
         /// <summary>
         /// Only FEET and INCHES count, so FEET_AND_FRACTIONAL_INCHES, FRACTIONAL_INCHES and
-        /// US_SURVEY_FEET return false and ConvertUnit leaves those values as they are.
+        /// US_SURVEY_FEET return false. ConvertUnit still converts them: it reduces the fractional
+        /// types with GetNumericUnit first and takes survey feet through meters.
         /// </summary>
         public static bool IsImperial(DMUnitType dMUnitType)
         {
@@ -348,14 +349,83 @@
             return cm * 0.001;
         }
 
-        /// <summary>
-        /// Equal types return at once. Imperial input is brought to feet and metric input to
-        /// meters, then scaled to the target. A source or target outside both families returns the
-        /// input unchanged. 6 INCHES to METERS goes to 0.5 ft, then 0.1524 m.
+        public static double UsSurveyFeetToMeters(double surveyFeet)
+        {
+            // The US survey foot is defined as exactly 1200/3937 m.
+            return surveyFeet * 1200 / 3937;
+        }
+
+        public static double MetersToUsSurveyFeet(double meters)
+        {
+            return meters * 3937 / 1200;
+        }
+
+        public static double ShakuToMeters(double shaku)
+        {
+            // The shaku is defined as exactly 10/33 m.
+            return shaku * 10 / 33;
+        }
+
+        public static double MetersToShaku(double meters)
+        {
+            return meters * 33 / 10;
+        }
+
+        /// <summary>
+        /// Some types only describe how a number is written. This gives the unit the number itself
+        /// is counted in: 2' 6" is held as 2.5, so FEET_AND_FRACTIONAL_INCHES gives FEET. All other
+        /// types are returned as they are.
+        /// </summary>
+        private static DMUnitType GetNumericUnit(DMUnitType dMUnitType)
+        {
+            return dMUnitType switch
+            {
+                DMUnitType.FEET_AND_FRACTIONAL_INCHES => DMUnitType.FEET,
+                DMUnitType.FRACTIONAL_INCHES => DMUnitType.INCHES,
+                DMUnitType.METERS_AND_CENTIMETERS => DMUnitType.METERS,
+                _ => dMUnitType,
+            };
+        }
+
+        /// <summary>
+        /// True for the types ConvertUnit takes through meters: the metric ones, and survey feet
+        /// and shaku, which are both defined as a fraction of a meter.
+        /// </summary>
+        private static bool IsMeterBased(DMUnitType dMUnitType)
+        {
+            return IsMetric(dMUnitType)
+                || dMUnitType == DMUnitType.US_SURVEY_FEET
+                || dMUnitType == DMUnitType.SHAKU;
+        }
+
+        /// <summary>
+        /// Expects a type already reduced by GetNumericUnit. METERS and the square types receive
+        /// the plain meter value.
+        /// </summary>
+        private static double MetersToUnit(double meters, DMUnitType toType)
+        {
+            return toType switch
+            {
+                DMUnitType.CENTIMETERS => MetersToCentimeters(meters),
+                DMUnitType.DECIMETERS => MetersToDecimeters(meters),
+                DMUnitType.MILLIMETERS => MetersToMillimeters(meters),
+                DMUnitType.US_SURVEY_FEET => MetersToUsSurveyFeet(meters),
+                DMUnitType.SHAKU => MetersToShaku(meters),
+                _ => meters,
+            };
+        }
+
+        /// <summary>
+        /// Types are first reduced to the unit they count in, and equal units return at once. Feet
+        /// and inches are brought to feet and all other lengths to meters, then scaled to the
+        /// target. A source or target that is not a length, such as CUSTOM, returns the input
+        /// unchanged. 6 INCHES to METERS goes to 0.5 ft, then 0.1524 m.
         /// </summary>
         public static double ConvertUnit(this double value, DMUnitType fromType, DMUnitType toType)
         {
             var returnValue = value;
+            fromType = GetNumericUnit(fromType);
+            toType = GetNumericUnit(toType);
             if (fromType == toType)
                 return value;
 
@@ -382,29 +452,28 @@
                         : FeetToInches(value);
                 }
 
-                // from imperial to metric
-                if (IsMetric(toType))
-                {
-                    var meterValue = FeetToMeters(fromValue);
-                    // METERS_AND_CENTIMETERS receives the plain meter value.
-                    return toType switch
-                    {
-                        DMUnitType.METERS or DMUnitType.METERS_AND_CENTIMETERS => meterValue,
-                        DMUnitType.CENTIMETERS => MetersToCentimeters(meterValue),
-                        DMUnitType.DECIMETERS => MetersToDecimeters(meterValue),
-                        DMUnitType.MILLIMETERS => MetersToMillimeters(meterValue),
-                        _ => meterValue,
-                    };
-                }
-            }
-            else if (IsMetric(fromType))
+                // from imperial to metric, survey feet or shaku
+                if (IsMeterBased(toType))
+                {
+                    return MetersToUnit(FeetToMeters(fromValue), toType);
+                }
+            }
+            else if (IsMeterBased(fromType))
             {
                 double meterValue;
 
-                // Sources other than cm, dm and mm, which means METERS, METERS_AND_CENTIMETERS and
-                // the square types, are taken as meters.
+                // Sources without a case, which means METERS and the square types, are taken as
+                // meters.
                 switch (fromType)
                 {
+                    case DMUnitType.US_SURVEY_FEET:
+                        meterValue = UsSurveyFeetToMeters(value);
+                        break;
+
+                    case DMUnitType.SHAKU:
+                        meterValue = ShakuToMeters(value);
+                        break;
+
                     case DMUnitType.CENTIMETERS:
                         meterValue = CentimetersToMeters(value);
                         break;
@@ -422,20 +491,14 @@
                         break;
                 }
 
-                //convert from metric to metric
-                if (IsMetric(toType))
+                //convert between metric, survey feet and shaku
+                if (IsMeterBased(toType))
                 {
                     // 250 MILLIMETERS to CENTIMETERS becomes 0.25 m, then 25 cm.
-                    return toType switch
-                    {
-                        DMUnitType.CENTIMETERS => MetersToCentimeters(meterValue),
-                        DMUnitType.DECIMETERS => MetersToDecimeters(meterValue),
-                        DMUnitType.MILLIMETERS => MetersToMillimeters(meterValue),
-                        _ => meterValue,
-                    };
-                }
-
-                //convert from metric to imperial
+                    return MetersToUnit(meterValue, toType);
+                }
+
+                //convert from metric, survey feet or shaku to imperial
                 if (IsImperial(toType))
                 {
                     // 250 mm to FEET is 0.25 m × 3.28084, about 0.8202 ft; for INCHES that is
@@ -447,18 +510,18 @@
                 }
             }
 
-            // Reached when the target is neither imperial nor metric, so the value comes back
+            // Reached when the source or the target is not a length, so the value comes back
             // unconverted.
             return returnValue;
         }
 
         public static double MetricToFeet(double value, DMUnitType metricType)
         {
-            // Non-metric types, and metric types without a case below such as
-            // METERS_AND_CENTIMETERS, return the value unchanged; 300 cm is 3 m, about 9.8425 ft.
+            // Non-metric types and the square types return the value unchanged.
+            // METERS_AND_CENTIMETERS counts in meters, so 3 gives about 9.8425 ft, as 300 cm does.
             if(IsMetric(metricType))
             {
-                switch(metricType)
+                switch(GetNumericUnit(metricType))
                 {
                     case DMUnitType.METERS:
                         return MetersToFeet(value);
@@ -478,22 +541,19 @@
 
         public static double ImperialToMeters(double value, DMUnitType imperialType)
         {
-            // 24 INCHES becomes 2 ft, then 0.6096 m; types other than FEET and INCHES pass
-            // through.
-            if(IsImperial(imperialType))
-            {
-                switch(imperialType)
-                {
-                    case DMUnitType.FEET:
-                        return FeetToMeters(value);
-                    case DMUnitType.INCHES:
-                        return FeetToMeters(InchesToFeet(value));
-                    default:
-                        return value;
-                }
-            }
-
-            return value;
+            // 24 INCHES or FRACTIONAL_INCHES becomes 2 ft, then 0.6096 m; types that count in
+            // neither feet, inches nor survey feet pass through.
+            switch(GetNumericUnit(imperialType))
+            {
+                case DMUnitType.FEET:
+                    return FeetToMeters(value);
+                case DMUnitType.INCHES:
+                    return FeetToMeters(InchesToFeet(value));
+                case DMUnitType.US_SURVEY_FEET:
+                    return UsSurveyFeetToMeters(value);
+                default:
+                    return value;
+            }
         }
         #endregion In base units
 
